A module role should end up as the same value whether the user types it or picks it from the offered list. Today, typing a known role in different case, or with a stray space, stores that spelling as if it were another role. A role taken from the offered list ignores the Override flag of the value it replaces, while a typed one keeps it. Typed text that matches a known role apart from case or surrounding spaces should become that role's own name, and offered roles should keep the current Override flag. Free text, connector roles and conversions made without a property stay as they are.

There are two ways to give a module a role, and they do not agree. Typed text goes through ConvertFrom, which on a StringSpecValue property builds a new value from the raw text and copies Override from the value being replaced. The offered choices come from GetStandardValues, which builds a bare new StringSpecValue for each ModuleRole name and never looks at the current value. So typing preserves the flag but is careless about spelling, while the list spells the name properly and forgets the flag.

Suppose ModuleRole has a member Sensor and the property holds a value with Override true. Typing "sensor " now gives a StringSpecValue whose text is "sensor " with Override true; afterwards it becomes "Sensor" with Override true. The offered Sensor entry currently carries whatever Override the constructor leaves, probably false; afterwards it carries true. A host that turns the picked entry back into text and sends it through ConvertFrom already keeps the flag, but one that assigns the offered object directly loses it, and the converter should not depend on which kind of host it meets.

For the flag, the natural step is to lift the lookup of the old value out of ConvertFrom into a small protected helper and have both paths use it. Repeating the expression in GetStandardValues would work, but the two copies could drift apart again, which is exactly the trouble now. The list reads the flag once, before the loop, because every entry replaces the same current value. It asks only when the property is a StringSpecValue, since plain strings have no flag. This does mean that building the list now reads the property, the same read that ConvertFrom already performs.

For the spelling, ItemRoleConverter gets an overridable step that returns the text as given, and ModuleRoleConverter overrides it to look among the ModuleRole names. I prefer that to overriding ConvertFrom in the derived class, because it leaves one place that decides between a plain string and a StringSpecValue. Connector uses ItemRoleConverter directly, so its roles pass through the default step with their text untouched. RenteriaModuleProperties uses ModuleRoleConverter and is where the difference shows.

Matching has to be careful about free text, since the class promises that other text is accepted too. An exact name, once trimmed, wins first, so two members differing only in case would still both be reachable. Next comes an ordinal comparison that ignores case, which keeps the outcome independent of the user's culture. If nothing matches, the original text goes back untrimmed, so " my role" stays " my role" and an empty entry stays empty. The one thing given up is a custom role that differs from a known one only by case or outer spaces; I consider that a misspelling rather than a separate role.

The matching applies only when there is a context with a property descriptor, that is, when a property is really being edited. A call with no context still goes to the base StringConverter with the value as it came. I want it that way because code that reads stored settings may probably convert without a context, and text loaded like that should not be respelled silently. With a context and a plain string property, the method now returns the resolved name itself, still a string, which for unmatched text equals what the base conversion hands back.

Tests should use a small component with a StringSpecValue property and another with a string property. They should pin that a known role in the wrong case resolves to the proper name on both, that unknown text survives character for character, and that ItemRoleConverter changes no text at all. For the list, every offered value should have Override true when the current value does, and false when the current value is null or the context has no instance. A last case should confirm that conversion with a null context returns the typed text unaltered. The summary on ModuleRoleConverter also has to mention the matching, because it currently speaks only of offering names and accepting other text.

@@ -30,17 +30,38 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       string text = value as string;
-      if (text != null && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof (StringSpecValue))
+      if (text != null && context != null && context.PropertyDescriptor != null)
       {
-        StringSpecValue old = context.Instance != null ? context.PropertyDescriptor.GetValue(context.Instance) as StringSpecValue : (StringSpecValue) null;
-        return new StringSpecValue(text) { Override = old != null && old.Override };
+        string name = ResolveRoleName(text);
+        if (context.PropertyDescriptor.PropertyType == typeof (StringSpecValue))
+          return new StringSpecValue(name) { Override = GetCurrentOverride(context) };
+        return name;
       }
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Gives the role name to store for a text entered on a property; here the text itself.
+    /// </summary>
+    protected virtual string ResolveRoleName(string text)
+    {
+      return text;
+    }
+
+    /// <summary>
+    /// Reads the Override flag of the StringSpecValue the property holds now; false without one.
+    /// </summary>
+    protected static bool GetCurrentOverride(ITypeDescriptorContext context)
+    {
+      StringSpecValue old = context.Instance != null ? context.PropertyDescriptor.GetValue(context.Instance) as StringSpecValue : (StringSpecValue) null;
+      return old != null && old.Override;
     }
   }
 
   /// <summary>
-  /// Role name editor that offers the ModuleRole names; other text is accepted too.
+  /// Role name editor that offers the ModuleRole names; other text is accepted too. Text entered
+  /// on a property that differs from a ModuleRole name only in case or surrounding white space
+  /// gives that name. Offered StringSpecValues keep the Override flag of the current value.
   /// </summary>
   public class ModuleRoleConverter : ItemRoleConverter
   {
@@ -54,12 +75,22 @@
       return false;
     }
 
+    protected override string ResolveRoleName(string text)
+    {
+      string[] names = Enum.GetNames(typeof (ModuleRole));
+      string trimmed = text.Trim();
+      if (Array.IndexOf(names, trimmed) >= 0)
+        return trimmed;
+      return Array.Find(names, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) ?? text;
+    }
+
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
       List<object> list = new List<object>();
       bool asSpecValue = context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof (StringSpecValue);
+      bool isOverride = asSpecValue && GetCurrentOverride(context);
       foreach (string name in Enum.GetNames(typeof (ModuleRole)))
-        list.Add(asSpecValue ? (object) new StringSpecValue(name) : (object) name);
+        list.Add(asSpecValue ? (object) new StringSpecValue(name) { Override = isOverride } : (object) name);
       return new StandardValuesCollection(list);
     }
   }
